Distance culling of characters can only be tuned globally today, through the performance tier and the camera view radius, plus an automatic size factor per character. Some characters deserve a different reach than their size suggests: a town musician or a quest figure should stay detailed farther out, and minor background figures could fold in sooner. Callers should be able to give a character its own distance multiplier when it is attached, and change it later. Existing attach calls must behave exactly as they do now.

CharLod decides between three states every 0.25 s. State 1 hides the tiny cube decorations, and state 2 hides every renderer unless the character is a boss. Both thresholds come from DistanceCull's tier tables multiplied by sizeK. sizeK is the longest side of the character's bounds divided by 2.2, clamped to 1..6. That factor is the only per-character input, and it is derived entirely from geometry. A caller that knows one character matters more or less than its size implies has no way to say so. FxCull already offers this for effects through its scale argument, which is multiplied onto the tier distance and clamped to at least 0.1. CharLod has nothing equivalent.

I want an optional reach multiplier on both CharLod.Attach and CharLod.AttachRoot, defaulting to 1. I also want a public property so the multiplier can be read and changed after attaching. In Update, the detail and hide distances will be multiplied by sizeK times reach instead of sizeK alone.

I considered baking the multiplier into sizeK, but Rescan recomputes sizeK from the bounds whenever the hierarchy count changes, so the caller's value would be lost. A separate field that Rescan never touches survives rescans. I also considered a global override in DistanceCull. That would affect every character, which is the opposite of what is wanted.

The clamp follows FxCull: Mathf.Max(0.1f, value). A multiplier of zero or below would make the thresholds meaningless, and 0.1 keeps the same floor the effect scale already uses, so the two stay consistent. The hysteresis bands stay absolute in metres: ±5 for detail and ±8 for hide. They exist to stop flicker at a boundary, and that need does not grow with the distance.

With a small reach, a threshold can go negative. For example, CharDetail 40 (tier 2) with sizeK 1 and reach 0.1 gives 4 − 5 = −1. Squaring that yields 1, so the comparison would still work, but only by accident of the sign. I will clamp both effective distances with Mathf.Max(0f, ...) so a small reach simply means the threshold is at the character. For reach 1 the clamp changes nothing. CharDetail is at least 40 and sizeK at least 1, so the detail distance is at least 35. CharHide is min(table, ViewRadius + 40), so it stays positive as long as the view radius is not very negative.

The property setter sets timer to 0 when the value actually changes. That way the next Update re-evaluates immediately instead of waiting up to 0.25 s. It does not call SetState itself, because the state decision needs the distance and the owner rules that only Update applies. Setting the same value again is a no-op, so callers may assign it every frame without resetting the timer constantly.

Re-attaching matters too. Attach already resets owner and needOwner on an existing component, so it will also set reach from its argument. A second Attach with the default therefore returns the character to 1, the same "last attach wins" behaviour owner has. The value is assigned before Rescan, although Rescan does not read it.

Take tier 1 as an example: CharDetail 55 and CharHide min(160, ViewRadius + 40). Assume a view radius of at least 120, so CharHide is 160. For a character with sizeK 1 in state 0, the decorations hide past 55 + 5 = 60 m today. With reach 2 that becomes 110 + 5 = 115 m. A remote player's body hides past 160 + 8 = 168 m today. With reach 1.5 it hides past 240 + 8 = 248 m, and it comes back inside 232 m once hidden. The comment that walks through the CharHide 160, sizeK 2 example has to say that reach also scales the distance, since the comment would otherwise misdescribe the multiplier.

Every existing call site passes at most a model or root plus an owner. The new parameter is optional and last, so those calls compile unchanged and get reach 1. With reach 1 the computation is numerically identical to today's. Other code that reads Culled, Visible and LastDist2 keeps working. LastDist2 is still the raw camera distance squared, so any thresholds callers apply to it are unaffected by reach. The class summary should mention the new multiplier next to the two culling stages.

A test should pin four things. First, reach 1 reproduces today's switch points, 60/50 m and 168/152 m in the example above. Second, reach 2 moves the detail switch to 115 m. Third, a value of 0 or below is stored as 0.1. Fourth, changing the property triggers an evaluation on the very next Update, while assigning the same value does not reset the timer.

@@ -74,6 +74,9 @@
     /// ② 원거리: 모든 렌더러를 숨긴다(보스 제외).
     ///
     /// 하위 오브젝트 수가 바뀌면 다음 갱신 때 다시 스캔한다.
+    ///
+    /// 두 거리는 몸집(sizeK)과 호출자가 준 배율(<see cref="Reach"/>)을 곱해 쓴다.
+    /// 배율은 Attach/AttachRoot 의 reach 인자로 주거나 나중에 Reach 로 바꾼다.
     /// </summary>
     public class CharLod : MonoBehaviour
     {
@@ -94,6 +97,7 @@
         float lastD2;    // 마지막으로 잰 카메라 거리² (Visible 판정용)
         int scannedCount = -1;
         float sizeK = 1f; // 몸집 — 클수록 더 멀리까지 남긴다
+        float reach = 1f; // 호출자가 준 거리 배율(최소 0.1) — Rescan 이 건드리지 않는다
 
         /// <summary>원거리라 전부 숨긴 상태.</summary>
         public bool Culled => state == 2;
@@ -101,11 +105,28 @@
         /// <summary>이번에 잰 카메라 거리²(오프스테이지면 0).</summary>
         public float LastDist2 => lastD2;
 
+        /// <summary>
+        /// Per-character distance multiplier applied on top of the size factor, for both the
+        /// tiny-decoration and the hide distance. Values below 0.1 are clamped to 0.1. Changing it
+        /// makes the next Update re-check the distance right away.
+        /// </summary>
+        public float Reach
+        {
+            get => reach;
+            set
+            {
+                float r = Mathf.Max(0.1f, value);
+                if (Mathf.Approximately(r, reach)) return;
+                reach = r;
+                timer = 0f; // 다음 Update 에서 바로 다시 판정
+            }
+        }
+
         /// <summary>숨기지 않았고, 대표 렌더러가 화면에 보이거나 판정할 수 없으면 참.</summary>
         public bool Visible => state != 2 && (probe == null || !probe.enabled || probe.isVisible || lastD2 <= 0f);
 
-        /// <summary>CharacterModel.Build 직후에 호출.</summary>
-        public static CharLod Attach(CharacterModel m, Fighter f = null)
+        /// <summary>CharacterModel.Build 직후에 호출. reach=컬 거리 배율(최소 0.1).</summary>
+        public static CharLod Attach(CharacterModel m, Fighter f = null, float reach = 1f)
         {
             if (m == null || m.root == null || Application.isBatchMode) return null;
             var go = m.root.gameObject;
@@ -113,18 +134,20 @@
             if (lod == null) lod = go.AddComponent<CharLod>();
             lod.owner = f;
             lod.needOwner = false;
+            lod.reach = Mathf.Max(0.1f, reach);
             lod.Rescan();
             return lod;
         }
 
-        /// <summary>CharacterModel 없이 렌더러를 root 하위에 직접 만드는 경우용.</summary>
-        public static CharLod AttachRoot(GameObject go, Fighter owner)
+        /// <summary>CharacterModel 없이 렌더러를 root 하위에 직접 만드는 경우용. reach=컬 거리 배율(최소 0.1).</summary>
+        public static CharLod AttachRoot(GameObject go, Fighter owner, float reach = 1f)
         {
             if (go == null || Application.isBatchMode) return null;
             var lod = go.GetComponent<CharLod>();
             if (lod == null) lod = go.AddComponent<CharLod>();
             lod.owner = owner;
             lod.needOwner = true; // 몸을 숨겨도 되는 건 owner 가 있을 때뿐
+            lod.reach = Mathf.Max(0.1f, reach);
             lod.Rescan();
             return lod;
         }
@@ -212,14 +235,18 @@
                 // The band flips with the current state: 5 m farther to start hiding decorations,
                 // 5 m closer to show them again.
                 float shield = state >= 1 ? -5f : 5f; // 경계 왕복을 막는 완충
-                float eDetail = DistanceCull.CharDetail * sizeK + shield;
+                // 몸집 × 호출자 배율. 완충(±5, ±8 m)은 배율과 상관없이 그대로 둔다.
+                float k = sizeK * reach;
+                // Clamped at 0 so a small reach means "at the character", never a negative range.
+                float eDetail = Mathf.Max(0f, DistanceCull.CharDetail * k + shield);
                 if (tiny.Length > 0 && d2 > eDetail * eDetail) want = 1;
                 // 보스는 원거리에서도 몸을 숨기지 않는다.
                 if ((owner == null ? !needOwner : (owner.isMonster || owner.remotePlayer || owner.puppet) && !owner.isBoss))
                 {
-                    // Uses an 8 m band, scaled like the detail distance. With CharHide 160 and
-                    // sizeK 2, the body hides past 328 m and comes back inside 312 m.
-                    float eHide = DistanceCull.CharHide * sizeK + (state == 2 ? -8f : 8f);
+                    // Uses an 8 m band, scaled like the detail distance by sizeK × reach. With
+                    // CharHide 160, sizeK 2 and reach 1, the body hides past 328 m and comes back
+                    // inside 312 m.
+                    float eHide = Mathf.Max(0f, DistanceCull.CharHide * k + (state == 2 ? -8f : 8f));
                     if (d2 > eHide * eHide) want = 2;
                 }
             }
